In the "multi" and "deli" modes a selection submits its chosen Values joined by commas, but when such a joined text comes back from a data source nothing gets selected, because it is compared as a whole with each entry. Loading several values should select every entry they name, so that users see their earlier choice again. Single selection must keep working as it does now.

The class summary says that the "multi" and "deli" modes submit the selected Values joined by commas. The way back doesn't match that. SetSelectedItem takes the whole incoming text, looks for the first entry whose Value equals it, and assigns that one entry to the combo box. It never looks at the selection mode. With entries whose Values are "3", "5" and "7", the text "3,7" equals none of them, so selectionViewEntry is null and the selection stays as it was. The user's two choices aren't shown, although both entries are there.

The fix belongs in SetSelectedItem, since it is where text is turned into a selection; splitting the text before calling it would repeat the same work for each data source. When MultiSelectMode is not None, I split the value on the comma and look up each piece with the same ordinal comparison. With the same entries, "3,7" then yields a collection holding the entries for "3" and "7". The lookup moves into a small helper so that the whole text and the pieces are matched by one rule. In single mode the path is the same as today: "7" selects its entry, and "3,7" selects nothing unless one entry has exactly that Value.

I keep the whole-text match first in the multi modes as well. A Value may itself contain a comma, and a text such as "A,B" that equals one entry finds that entry today; splitting straight away would lose it. The cost is an ambiguity when "A", "B" and "A,B" all exist, and there the exact match wins. That seems the least surprising choice, because the joined format has no escaping that could settle it.

In the multi modes I assign an ObservableCollection<object> even when only one entry matches. Today "7" assigns the bare entry there; the code that reads the form value in those modes probably expects a collection of entries, so giving it the same shape for one match and for many is safer. How the Syncfusion control shows a collection assigned from code, in both token and delimiter mode, still has to be checked on a device.

Pieces without an entry are skipped: "3,9" selects just "3" when no entry has Value "9". The user should notice that submitting again would then leave "9" out, but there is no entry that could stand for it. A repeated piece such as "3,3" selects the entry once. If nothing matches, the current selection is left alone, as now. I don't trim the pieces, since the joined form is described with commas only. Tests should pin down "3,7", a single "7", a partly unknown text, a wholly unknown one and a Value with its own comma in a multi mode, plus "7" and "3,7" in single mode. The class summary speaks of selecting one matching entry, so it needs to describe the multi modes too.

@@ -4,7 +4,8 @@
  * a row limit and a stored filter value, and turns each row into a SelectionViewEntry with a
  * joined display string, sorted by that text. Data responses, client data and streamed feature
  * values all first refresh the entries and then select the entry whose Value matches. Single mode
- * submits one Value; the "multi" and "deli" modes submit the selected Values joined by commas.
+ * submits one Value; the "multi" and "deli" modes submit the selected Values joined by commas and
+ * select every entry named in such a joined text when it is loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -208,13 +209,44 @@
 
         private void SetSelectedItem(string value)
         {
-            // Matches by ordinal string equality on Value; with no match the current selection is
-            // left as it is.
-            SelectionViewEntry selectionViewEntry = ComboBoxEntries.FirstOrDefault((SelectionViewEntry x) => string.Equals(x.Value, value));
+            // With no match the current selection is left as it is.
+            SelectionViewEntry selectionViewEntry = FindEntry(value);
+            if (_comboBox.MultiSelectMode != MultiSelectMode.None)
+            {
+                ObservableCollection<object> selectedEntries = new ObservableCollection<object>();
+                if (selectionViewEntry != null)
+                {
+                    // The whole text is tried first, so a Value that contains a comma still matches.
+                    selectedEntries.Add(selectionViewEntry);
+                }
+                else
+                {
+                    // "3,7" selects the entries with Values "3" and "7"; unknown Values are skipped.
+                    foreach (string part in value.Split(','))
+                    {
+                        SelectionViewEntry partEntry = FindEntry(part);
+                        if (partEntry != null && !selectedEntries.Contains(partEntry))
+                        {
+                            selectedEntries.Add(partEntry);
+                        }
+                    }
+                }
+                if (selectedEntries.Count > 0)
+                {
+                    _comboBox.SelectedItem = selectedEntries;
+                }
+                return;
+            }
             if (selectionViewEntry != null)
             {
                 _comboBox.SelectedItem = selectionViewEntry;
             }
+        }
+
+        private SelectionViewEntry FindEntry(string value)
+        {
+            // Matches by ordinal string equality on Value; null when no entry has that Value.
+            return ComboBoxEntries.FirstOrDefault((SelectionViewEntry x) => string.Equals(x.Value, value));
         }
 
         private async Task UpdateData()
